Writing CHM to the drive can fail transiently right after a configuration transfer. Today the download retries such a failure exactly once, after a fixed 1000 ms, and that rule is written out twice: once in the configuration-parameter update and once after the configuration transfer. Drive variants built on this download service cannot ask for more retries or a different wait without copying both methods. Derived drives should be able to choose how many times a failed CHM write is retried and how long to wait before each retry. The default must stay one retry after 1000 ms.

CHM is written in two places in this service, and both follow the same recovery rule. In UpdateConfigurationParameters, once CNF1 and CNF2 have been written, CHM is written with the parameter's own value. If that write fails, the code sleeps `_ChmWritingWaitTime` (1000 ms) and writes again with `_ChmYesValue`, which is 1. In AfterConfigurationTransfer, CHM is written with value 1 from the start. On failure it sleeps the same 1000 ms and writes value 1 once more. There is always exactly one retry, and the wait is a private constant.

That is the gap. This class is a `TransferService` with protected overrides and protected accessors such as `ConnectionManagerTool`, and its name carries a version suffix. It is probably meant to be specialised for other drives. Such a subclass has no way to ask for a second or third CHM attempt, or a longer settle time, short of re-implementing both UpdateConfigurationParameters and AfterConfigurationTransfer. Both methods are private or tied up with EEPROM access and connection handling. Copying them just to change a retry count would duplicate the riskiest code in the class.

I want two protected virtual properties. `ChmWritingRetries` is the number of retries after a failed CHM write. `ChmWritingWaitTime` is the number of milliseconds slept before each retry. Both return the existing defaults, backed by constants: `_ChmWritingWaitTime` stays at 1000 and a new `_ChmWritingRetries` is 1. A subclass overrides the getter. That matches how the class already lets derived services vary behaviour, through overridable members rather than configuration files.

I considered reading the values from the parameters manager or the kernel, or passing them through the constructor. The service is created through `DefaultServiceAttribute` with only an `IDeviceBrick`, so a constructor option would not reach the usual instantiation path. A stored setting would also bring in a persisted format that nothing else relies on. Virtual properties keep the option inside the type hierarchy, and nothing outside the class changes.

To stop the retry rule from living in two copies, I move it into one private helper, `WriteChmWithRetries(IParameter chmParam, bool firstWithOwnValue)`. The flag covers the only real difference between the call sites. UpdateConfigurationParameters passes true, so the first write is `ServiceTools.WriteFunction(chmParam)` with the parameter's own value. AfterConfigurationTransfer passes false, so the first write is `ServiceTools.WriteFunction(chmParam, _ChmYesValue)`. Every retry, in both cases, writes `_ChmYesValue`, exactly as the two current retry branches do. The helper loops while the write has failed and fewer than the allowed retries have run. It sleeps the wait time before each retry and returns as soon as a write succeeds.

Both call sites keep their shape. In UpdateConfigurationParameters the CHM write still happens only inside `if (result)`, after CNF1 and CNF2 have succeeded. The block now holds just the helper call, and its comment describes the new rule. In AfterConfigurationTransfer, the FR1 write before it and the EEPROM save after it stay as they are. The save still runs whether or not CHM succeeded, and is still ANDed into `result`, so the existing comment about the save stays true. The comment above the CHM write is rewritten to say that the retry count comes from `ChmWritingRetries` and is one retry after 1000 ms by default. I also rewrite the doc comment on `_ChmWritingWaitTime`: it no longer says "the single retry" and now calls the value the default for each retry.

Take the default case where CHM fails on the first write and succeeds on the second. Today both methods sleep 1000 ms once and return true. With the helper, `ChmWritingRetries` is 1 and `ChmWritingWaitTime` is 1000. The loop runs once, sleeps 1000 ms, writes value 1 and gets true. The result is identical, and so is the number of drive writes: two.

Now a subclass overrides `ChmWritingRetries` to return 3, and the drive accepts CHM only on the third attempt. Today that download ends with CHM failed. In UpdateConfigurationParameters the method returns false. In AfterConfigurationTransfer `result` is false, so even a successful EEPROM save yields false. With the override, the helper sleeps before the second attempt and fails. It sleeps again before the third, which succeeds, so it returns true after two sleeps. The third retry never happens.

Edge cases come from the values a subclass can return. Zero retries must mean a single write with no sleep at all. The loop condition `retry < retries` already gives that. A negative value makes no sense for either property, so the helper clamps both with `Math.Max(0, ...)`. Negative retries act as zero. A negative wait becomes a zero-millisecond sleep instead of an endless sleep for -1, or an `ArgumentOutOfRangeException` from `Thread.Sleep` for other negative values, which would otherwise surface inside the EEPROM-access try block. `Math` comes from `System`, which the file already imports, so no new using is needed.

I leave a null `chmParam` as it is. Today a missing CHM element is handed to `ServiceTools.WriteFunction` unchanged, and the helper does the same. It is not part of this option.

Each property is read once per helper call, before the loop. An override that computes its value therefore gives a stable count for one CHM write sequence. The EEPROM access and the connection stay held across all retries, as they already are across the single retry today. Release and disconnect still happen in the surrounding `finally` blocks, which I do not touch. A subclass that asks for many long retries also holds EEPROM access that much longer. That is its choice, and the doc comment on the property says what the value controls.

Nothing public changes. The new properties are protected and new, and the constants stay private. `chmParametersManagerPath` and `_ChmYesValue` keep their meaning. Their doc comments still hold: CHM is written last in UpdateConfigurationParameters, and value 1 is used on retries and in AfterConfigurationTransfer. There are no callers of this class to adapt, and `TransferService` sees the same overrides with the same results under the defaults.

A test should fix the default behaviour first. With a ServiceTools stub that fails a given number of CHM writes, UpdateConfigurationParameters should issue the own-value write and then at most one value-1 write. AfterConfigurationTransfer should issue at most two value-1 writes. A test subclass returning 3 retries and a 0 ms wait should show up to four CHM writes, stopping at the first success. Returning 0 should give exactly one write. Returning -2 for both properties should also give exactly one write, with no exception.

@@ -55,9 +55,14 @@
         /// </summary>
         private const ushort _ChmYesValue = 1;
         /// <summary>
-        /// Milliseconds slept before the single retry of a failed CHM write.
+        /// Default milliseconds slept before each retry of a failed CHM write; see
+        /// ChmWritingWaitTime.
         /// </summary>
         private const int _ChmWritingWaitTime = 1000;
+        /// <summary>
+        /// Default number of retries of a failed CHM write; see ChmWritingRetries.
+        /// </summary>
+        private const int _ChmWritingRetries = 1;
         /// <summary>
         /// Passed to DriveStatesTools._GetEepromAccess as the wait allowed for obtaining EEPROM
         /// access.
@@ -103,6 +108,24 @@
         protected GlobalServiceToolsAccessor GlobalServiceToolsAccessor {
             get { return this.globalServiceToolsAccessor; }
 
+        }
+
+        /// <summary>
+        /// Number of times a failed CHM write is retried, with the value 1, in
+        /// UpdateConfigurationParameters and AfterConfigurationTransfer. Derived drives whose
+        /// CHM handling needs more attempts can override it; a negative value counts as 0, which
+        /// disables retrying. Defaults to a single retry.
+        /// </summary>
+        protected virtual int ChmWritingRetries {
+            get { return _ChmWritingRetries; }
+        }
+
+        /// <summary>
+        /// Milliseconds slept before each retry of a failed CHM write. A negative value counts
+        /// as 0. Defaults to 1000 ms.
+        /// </summary>
+        protected virtual int ChmWritingWaitTime {
+            get { return _ChmWritingWaitTime; }
         }
         /// <summary>
         /// Method to select all umas files to download.
@@ -454,6 +477,25 @@
             return envPm;
         }
 
+        /// <summary>
+        /// Writes CHM, first with the parameter's own value when firstWithOwnValue is true or
+        /// with the value 1 otherwise, then retries a failed write ChmWritingRetries times with
+        /// the value 1, sleeping ChmWritingWaitTime milliseconds before each retry. Stops at the
+        /// first successful write.
+        /// </summary>
+        private bool WriteChmWithRetries(IParameter chmParam, bool firstWithOwnValue) {
+            bool written = firstWithOwnValue
+                ? ServiceTools.WriteFunction(chmParam)
+                : ServiceTools.WriteFunction(chmParam, _ChmYesValue);
+            int retries = Math.Max(0, this.ChmWritingRetries);
+            int waitTime = Math.Max(0, this.ChmWritingWaitTime);
+            for (int retry = 0; !written && retry < retries; retry++) {
+                Thread.Sleep(waitTime);
+                written = ServiceTools.WriteFunction(chmParam, _ChmYesValue);
+            }
+            return written;
+        }
+
         private bool UpdateConfigurationParameters() {
             bool result = false;
             
@@ -481,14 +523,10 @@
                         if (result)
                             result = ServiceTools.WriteFunction(configurationParam2);
                         if (result) {
-                            result = ServiceTools.WriteFunction(chmParam);
-
-                            // A failed CHM write is retried once after 1000 ms with the value 1
-                            // instead of the parameter's own value.
-                            if (!result) {
-                                Thread.Sleep(_ChmWritingWaitTime);
-                                result = ServiceTools.WriteFunction(chmParam, _ChmYesValue);
-                            }
+                            // The parameter's own value is written first; a failure is retried
+                            // ChmWritingRetries times (once after 1000 ms by default) with the
+                            // value 1 instead of the parameter's own value.
+                            result = WriteChmWithRetries(chmParam, true);
                         }
                     }
                     else {
@@ -545,15 +583,9 @@
                             // The FR1 write result is not checked; only the CHM write, the EEPROM
                             // save and the disconnect decide the result.
                             ServiceTools.WriteFunction(fr1Param);
-                            // CHM is written with value 1 and retried once after 1000 ms if that
-                            // fails.
-                            result = ServiceTools.WriteFunction(chmParam, _ChmYesValue);
-
-                            if (!result)
-                            {
-                                Thread.Sleep(_ChmWritingWaitTime);
-                                result = ServiceTools.WriteFunction(chmParam, _ChmYesValue);
-                            }
+                            // CHM is written with value 1 and retried ChmWritingRetries times
+                            // (once after 1000 ms by default) if that fails.
+                            result = WriteChmWithRetries(chmParam, false);
                             
                             // The save runs even if the CHM write failed; both must succeed for a
                             // true result.
